The title intro can't be skipped. A returning player has to watch the wooden board slide down and wait for both bark reveals. They also have to wait while the plateau creeps toward its target, which never quite arrives. The only shortcut is the G key, and it leaves the intro entirely by loading the next scene.

There should be a key that finishes the intro on the spot and stays on the title screen. It should put the board and plateau in their final places, show both texts and switch the player to idle. Designers should be able to change that key or turn skipping off.

Right now the intro only advances on its own schedule. `Start` tweens the wooden board from 400 units above its laid-out position down to that position over 0.5 seconds. `Update` moves the plateau a fraction `LerpSpeed * Time.deltaTime` of the remaining distance toward `Target` every frame. The two texts appear only when the Spine animation fires "bark down" events. The single key check in `Update` is G, which calls `SceneManager.LoadScene(1)` and abandons the title screen. So there is no way to get to the finished title state early.

I want a skip key, set in the inspector, that jumps straight to the end state. `KeyCode.Space` is a reasonable default. The end state is four things at once. The board sits at its end position. The plateau sits exactly at `Target.position`. `PomText1` and `PomText2` are both active. The player animation is "idle", which is what `HandleEvent` would eventually set after both texts are shown. A designer who doesn't want skipping can set the key to `KeyCode.None`. I check for that explicitly rather than rely on how `Input.GetKeyDown` treats `None`.

The board is the awkward part. Its end position is a local in `Start`, and the tween keeps writing `moveValue.CurrentValue` into the rect transform until its half second is over. If I snap the board during that time, the next tween step moves it back to wherever the linear tween says it should be. Take an end position at y = 0. At 0.25 s the tween has the board at y = 200. Snapping it to 0 would only last one frame, and then it would be pushed back to about 200 and slide down again.

The library might offer a way to stop a running tween, and the tween call returns an object I could keep. But nothing in this class uses that part of the API, and I'd rather not depend on its exact stop semantics. The simpler route is a `_skipped` flag. The tween callback returns early once the flag is set. The tween can run out its remaining time harmlessly and never touch the board again.

To support that, the rect transform and the end position become private fields: `_woodenBoardRectTransform` and `_woodenBoardEndPos`. `Start` fills them in place of the locals, so it still computes the start position as end position plus (0, 400, 0). The tween still has the same name, the same 0.5 s length and the same linear scale function. When the intro isn't skipped, the board's motion is exactly what it is today.

The plateau needs no special handling after the snap. `Vector3.Lerp(a, a, t)` returns `a`, so once the plateau equals `Target.position`, the per-frame lerp leaves it there. If `Target` moves later, the plateau follows with the same easing as before. That is why I keep the lerp unconditional rather than turning it off after a skip. The comment over the lerp says the easing has no set end time. I'll note that a skip ends it.

With `LerpSpeed` at 1 and frames around 0.016 s, each frame covers about 1.6% of the gap. After 60 frames the remaining gap is roughly 0.984^60 ≈ 0.38, so about 62% of the distance is covered. Today a player who presses the skip key at that point still sees the plateau drifting. With the change it is at `Target` on that same frame.

For the texts I just activate both without barking. A skip should be quiet, and playing two barks at once would sound wrong anyway. After the skip, both texts are active. Any "bark down" event that still arrives goes to `HandleEvent`'s else branch and sets "idle" again, which does no harm. The comment there about the count restarting on each scene load is still true, because `Awake` still hides both texts.

The skip method returns early if `_skipped` is already set. Holding the key or pressing it again does nothing more, and a skip after the intro has finished naturally does nothing visible. The G key stays as it is and is checked before the skip. If someone assigns G as the skip key, the scene load still happens and the skip simply makes no difference. The header comment will mention the skip key, so the class description stays accurate.

A play-mode test should pin down three things. Pressing the skip key partway through the board's slide leaves the board at its end position for the rest of the 0.5 s, not only for one frame. After a skip the plateau equals `Target.position` and stays there. Both texts become active without either bark being played. A fourth check: with the key set to `None`, the intro runs exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Runs the title intro. The wooden board slides down 400 units into place over half a second, and
  * the plateau eases toward Target every frame. Spine "bark down" events reveal two text objects
- * one at a time with a bark sound, then switch the player to idle.
+ * one at a time with a bark sound, then switch the player to idle. Pressing SkipKey finishes the
+ * intro at once: board and plateau snap into place, both texts show and the player goes idle.
  */
 using UnityEngine;
 using Random = UnityEngine.Random;
@@ -19,6 +20,13 @@
     public Spine.Unity.SkeletonAnimation PlayerAnimation;
     public AudioSource BarkAudioSource;
 
+    // Key that finishes the intro immediately. Set to None to turn skipping off.
+    public KeyCode SkipKey = KeyCode.Space;
+
+    private RectTransform _woodenBoardRectTransform;
+    private Vector3 _woodenBoardEndPos;
+    private bool _skipped;
+
     public void Awake()
     {
         PlayerAnimation.AnimationState.Event += HandleEvent;
@@ -28,15 +36,22 @@
 
     public void Start()
     {
-        var woodenBoardRectTransform = WoodenBoard.GetComponent<RectTransform>();
+        _woodenBoardRectTransform = WoodenBoard.GetComponent<RectTransform>();
         // The board starts 400 units above its laid-out position and tweens back down to it.
-        var startPos = woodenBoardRectTransform.position + new Vector3(0, 400, 0);
-        var endPos = woodenBoardRectTransform.position;
+        var startPos = _woodenBoardRectTransform.position + new Vector3(0, 400, 0);
+        _woodenBoardEndPos = _woodenBoardRectTransform.position;
 
 
-        WoodenBoard.gameObject.Tween("MoveIntoScreen", startPos, endPos, 0.5f, DigitalRuby.Tween.TweenScaleFunctions.Linear, moveValue =>
+        WoodenBoard.gameObject.Tween("MoveIntoScreen", startPos, _woodenBoardEndPos, 0.5f, DigitalRuby.Tween.TweenScaleFunctions.Linear, moveValue =>
         {
-            woodenBoardRectTransform.position = moveValue.CurrentValue;
+            // Once the intro is skipped the board already sits at its end position, so the
+            // remaining tween steps must not pull it back up.
+            if (_skipped)
+            {
+                return;
+            }
+
+            _woodenBoardRectTransform.position = moveValue.CurrentValue;
         });
     }
 
@@ -66,6 +81,23 @@
         }
     }
 
+    private void SkipIntro()
+    {
+        if (_skipped)
+        {
+            return;
+        }
+
+        _skipped = true;
+        _woodenBoardRectTransform.position = _woodenBoardEndPos;
+        Plataeu.transform.position = Target.position;
+
+        // Show both texts silently; a skip should not fire off the barks.
+        PomText1.SetActive(true);
+        PomText2.SetActive(true);
+        PlayerAnimation.AnimationName = "idle";
+    }
+
     private void PlayBarkAudio()
     {
         BarkAudioSource.Stop();
@@ -82,8 +114,14 @@
             UnityEngine.SceneManagement.SceneManager.LoadScene(1);
         }
 
+        if (SkipKey != KeyCode.None && Input.GetKeyDown(SkipKey))
+        {
+            SkipIntro();
+        }
+
         // Each frame this covers a fixed fraction of the remaining gap, for example 1 * 0.016 ≈
-        // 1.6%, so the plateau eases in and approaches Target without a set end time.
+        // 1.6%, so the plateau eases in and approaches Target without a set end time unless the
+        // intro is skipped, which places it on Target where the lerp then keeps it.
         Plataeu.transform.position = Vector3.Lerp(Plataeu.transform.position, Target.position, LerpSpeed * Time.deltaTime);
     }
 }
